The BUFFER_PROFILE schema lists its fifteen columns in a deliberate sequence, starting with ID and DESCRIPTION, but code that walks the schema only ever gets them sorted by name, with ADU_ALERT_HORIZON first. Anything that prints a column list, builds a select or lays out a grid from this schema therefore loses the sequence and has to repeat it by hand. Please let callers of this class also walk the columns, names and definitions together, in the sequence the class lists them. The existing Fields map must keep its contents, key order and shared-instance behaviour.

The class describes its columns by adding fifteen entries to a static SortedList, keyed by column name. The adds run in a sequence that reads like a table layout: ID, DESCRIPTION, ITEM_TYPE, then the lead time, variability, order spike, ADU and on-hand columns. A SortedList keeps its entries by key, though, so that sequence is gone as soon as the map is filled. The summary above the field says as much: ADU_ALERT_HORIZON comes first in enumeration even though it is added fourteenth.

For lookups by name this does not matter. It matters to anyone who wants to show or emit the columns as a set. With the present lines, a loop over Fields gives ADU_ALERT_HORIZON, ADU_ALERT_THRESH, ADU_HORIZON_FACTOR, DESCRIPTION and only then ID. The key column, the single entry whose flag is true, lands fifth. A caller who wants it first has to keep a separate list of fifteen names, and that list can drift from this one. The sequence is probably the table's own column order, but I have not checked it against a database, so I describe it only as the declared order.

The most direct idea would be to change what Fields returns, but its type is a SortedList and callers probably rely on both the type and the sorted enumeration. Giving the list a comparer that sorts by position is no better: it would change enumeration for everyone and make lookup of an unknown name awkward. So Fields stays exactly as it is, and a second property, FieldsInDeclaredOrder, offers the other view.

That view needs the sequence recorded somewhere. A hand-written array of names beside the adds would be the shortest route, but it is the same duplication I want to spare callers, only moved into this class. Instead each column goes through one small helper, AddField, which puts the definition into ret and the name into declaredOrder. A column added later then cannot appear in one and be forgotten in the other. The helper takes the finished FieldObjectDefinition, so the constructor calls keep their literals and I make no assumption about the constructor's parameter types.

Timing needs care. The names are recorded during the same one-time fill as the map, before retInit is set, so they are covered by the same lock and the same flag. However, declaredOrder is empty until somebody reads Fields. The new property therefore has to read Fields before it starts walking the names; if the loop began first, a caller who used this property before anything else could get an empty sequence. I keep that read as a separate statement with a comment, because folding it into the loop body would look harmless and would break exactly that case.

The elements are KeyValuePair values of name and definition, the same element type that enumerating Fields gives. A loop over Fields can switch to the new property without touching its body. For ID, the present enumeration yields the pair in fifth place; the new one yields the pair with the same key and the very same definition object in first place. ADU_ALERT_HORIZON moves the other way, from first to fourteenth, and ONHAND_ALERT_RED_PCT comes last.

I look each definition up in the map while enumerating, rather than storing a second reference to it. Fields hands out the shared list uncopied, so a caller can replace an entry, and with the lookup both views show the same replacement. The cost is that if someone removes one of the fifteen columns, the lookup throws when the walk reaches it, and a column that a caller adds to the map has no declared position and does not appear. Both seem acceptable for a description of a fixed table, and the first is better than quietly leaving a column out.

The property returns a plain IEnumerable, so nothing about the recorded sequence is handed out for a caller to alter. It sits on the class and not on iTableObjectSchema, because extending the interface would oblige every other implementer to follow. Code that holds only the interface keeps what it has today.

A test should read the new property before touching Fields, in a fresh process, and expect fifteen pairs starting with ID and DESCRIPTION and ending with ONHAND_ALERT_RED_PCT. It should also check that every pair's value is the same object as Fields holds under that name, and that Fields still enumerates from ADU_ALERT_HORIZON. Walking the property twice should give the same sequence both times, which would catch names being recorded more than once.

@@ -2,7 +2,8 @@
  * Supplies the schema of the BUFFER_PROFILE table for SQL Server 11.0.0: its name, a version tag
  * built anew on each read, and a 15-column map shared by all instances. Fields fills the static
  * sorted list once, under a lock on the list itself, and then returns that same list on every
- * call.
+ * call. FieldsInDeclaredOrder walks the same entries in the order in which they are added here
+ * instead of in key order.
  */
 using Synergy.Extensions;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
     /// so ADU_ALERT_HORIZON comes first even though it is added fourteenth.
     /// </summary>
     private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+    // The keys of ret in the order they were added, which the sorted list itself does not keep.
+    private static List<string> declaredOrder = new List<string>();
     private static bool retInit = false;
 
     public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -50,21 +53,21 @@
                     {
                         // ID is a string here, unlike the decimal ID of BUFFER, and it is the only
                         // entry whose flag is true.
-                        ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 12, true, 15));
-                        ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 12, false, 80));
-                        ret.Add("ITEM_TYPE", new FieldObjectDefinition("ITEM_TYPE", typeof(string), 10, false, 1));
-                        ret.Add("LEADTIME_CATEGORY", new FieldObjectDefinition("LEADTIME_CATEGORY", typeof(string), 10, false, 1));
-                        ret.Add("LEADTIME_GREEN_PCT", new FieldObjectDefinition("LEADTIME_GREEN_PCT", typeof(decimal), 16, false, 5));
-                        ret.Add("LEADTIME_RED_PCT", new FieldObjectDefinition("LEADTIME_RED_PCT", typeof(decimal), 16, false, 5));
-                        ret.Add("VARIABILITY_CATEGORY", new FieldObjectDefinition("VARIABILITY_CATEGORY", typeof(string), 10, false, 1));
-                        ret.Add("VAR_RED_SAFETY_PCT", new FieldObjectDefinition("VAR_RED_SAFETY_PCT", typeof(decimal), 16, false, 5));
-                        ret.Add("USE_SIG_MOQ_GREEN", new FieldObjectDefinition("USE_SIG_MOQ_GREEN", typeof(string), 10, false, 1));
-                        ret.Add("ORDER_SPIKE_THRESH", new FieldObjectDefinition("ORDER_SPIKE_THRESH", typeof(decimal), 8, false, 10));
-                        ret.Add("ORDER_SPIKE_HORIZON", new FieldObjectDefinition("ORDER_SPIKE_HORIZON", typeof(decimal), 16, false, 5));
-                        ret.Add("ADU_HORIZON_FACTOR", new FieldObjectDefinition("ADU_HORIZON_FACTOR", typeof(decimal), 5, false, 5));
-                        ret.Add("ADU_ALERT_THRESH", new FieldObjectDefinition("ADU_ALERT_THRESH", typeof(decimal), 8, false, 10));
-                        ret.Add("ADU_ALERT_HORIZON", new FieldObjectDefinition("ADU_ALERT_HORIZON", typeof(decimal), 16, false, 5));
-                        ret.Add("ONHAND_ALERT_RED_PCT", new FieldObjectDefinition("ONHAND_ALERT_RED_PCT", typeof(decimal), 16, false, 5));
+                        AddField("ID", new FieldObjectDefinition("ID", typeof(string), 12, true, 15));
+                        AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 12, false, 80));
+                        AddField("ITEM_TYPE", new FieldObjectDefinition("ITEM_TYPE", typeof(string), 10, false, 1));
+                        AddField("LEADTIME_CATEGORY", new FieldObjectDefinition("LEADTIME_CATEGORY", typeof(string), 10, false, 1));
+                        AddField("LEADTIME_GREEN_PCT", new FieldObjectDefinition("LEADTIME_GREEN_PCT", typeof(decimal), 16, false, 5));
+                        AddField("LEADTIME_RED_PCT", new FieldObjectDefinition("LEADTIME_RED_PCT", typeof(decimal), 16, false, 5));
+                        AddField("VARIABILITY_CATEGORY", new FieldObjectDefinition("VARIABILITY_CATEGORY", typeof(string), 10, false, 1));
+                        AddField("VAR_RED_SAFETY_PCT", new FieldObjectDefinition("VAR_RED_SAFETY_PCT", typeof(decimal), 16, false, 5));
+                        AddField("USE_SIG_MOQ_GREEN", new FieldObjectDefinition("USE_SIG_MOQ_GREEN", typeof(string), 10, false, 1));
+                        AddField("ORDER_SPIKE_THRESH", new FieldObjectDefinition("ORDER_SPIKE_THRESH", typeof(decimal), 8, false, 10));
+                        AddField("ORDER_SPIKE_HORIZON", new FieldObjectDefinition("ORDER_SPIKE_HORIZON", typeof(decimal), 16, false, 5));
+                        AddField("ADU_HORIZON_FACTOR", new FieldObjectDefinition("ADU_HORIZON_FACTOR", typeof(decimal), 5, false, 5));
+                        AddField("ADU_ALERT_THRESH", new FieldObjectDefinition("ADU_ALERT_THRESH", typeof(decimal), 8, false, 10));
+                        AddField("ADU_ALERT_HORIZON", new FieldObjectDefinition("ADU_ALERT_HORIZON", typeof(decimal), 16, false, 5));
+                        AddField("ONHAND_ALERT_RED_PCT", new FieldObjectDefinition("ONHAND_ALERT_RED_PCT", typeof(decimal), 16, false, 5));
                         // Marks the fill as done so later reads return at once.
                         retInit = true;
                     }
@@ -74,5 +77,28 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// The entries of Fields in the order they are added, from ID to ONHAND_ALERT_RED_PCT.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+    {
+        get
+        {
+            // Must come before the loop: reading Fields is what fills declaredOrder.
+            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+            foreach (string name in declaredOrder)
+            {
+                yield return new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]);
+            }
+        }
+    }
+
+    // Keeps ret and declaredOrder in step. Called only by Fields, inside its lock.
+    private static void AddField(string name, FieldObjectDefinition field)
+    {
+        ret.Add(name, field);
+        declaredOrder.Add(name);
+    }
 }
 }
